Moving date values between time zones breaks on inputs that are perfectly reasonable. A date text that carries its own UTC mark or offset fails whenever the source zone is not the local one. A wall time that falls in the hour skipped at the start of daylight saving time in the source zone also fails. On top of that, building a SET clause with an empty or null date value throws instead of writing a null. Each of these takes down the whole statement.

Such dates should convert the way a clock would show them, and an empty date should clear the column. Formats that work today must give the same results as before.

ConvertTimeZone tries four fixed layouts, from "yyyy/MM/dd HH:mm:ss.fff" down to "yyyy/MM/dd". On the first match it hands the value to TimeZoneInfo.ConvertTime(dtValue, oFrom, oTo) and writes the result back in that same layout. If no layout matches, it falls back to DateTime.Parse(sDate) with the culture's rules and writes the result as "yyyy/MM/dd HH:mm:ss". GetSetStatement uses this for every row whose DATATYPE is DateTime, converting from the caller's zone to the local zone, and quotes everything else as a string.

The first weakness is in the fallback. DateTime.Parse with default styles reads "2024-03-01T10:00:00Z" or "2024-03-01T10:00:00+02:00", converts it to local time and marks it Kind Local. The three-argument ConvertTime refuses a Local-kind value unless the source zone is TimeZoneInfo.Local itself. So any zoned text with a client zone as source throws ArgumentException. The caller that converts from TimeZoneInfo.Local gets away with it, but the SET clause path takes whatever zone it is given.

I also think the text's own offset should win over oFrom. The text says exactly which instant it means, and oFrom is only the caller's assumption for texts that say nothing.

The second weakness applies to both paths. The parsed values are Kind Unspecified, so ConvertTime reads them as wall times in oFrom. It throws when that wall time does not exist in oFrom, which happens during the spring-forward gap. Take a Central European source zone and "2024/03/31 02:30": the clock jumps from 02:00 to 03:00, and the conversion dies with an invalid-time error. A user typing that time almost certainly means the moment the clock would show after the jump, which is 03:30 summer time.

The third weakness is in GetSetStatement. When VALUE is empty, or DBNull because MakeParm was given a null, ToString yields "". That falls through every exact layout into DateTime.Parse(""), which throws FormatException. The caller asked to clear the date, and the result is an exception.

For zoned text I keep DateTime.Parse with the current culture, as today, but pass DateTimeStyles.RoundtripKind. With that style, a text without zone information still comes back Unspecified and parses exactly as before. A "Z" text comes back Kind Utc with its value untouched, and an offset text comes back Kind Local, already moved to the local clock. For the two zoned kinds the single-zone overload TimeZoneInfo.ConvertTime(dtValue, oTo) is the right call, because it takes the source zone from the Kind. Only Unspecified values go through oFrom. I considered a second parse with DateTimeOffset, but RoundtripKind already reports whether the text carried a zone, so one parse is enough. The output layout of the fallback stays msDateFormats[1].

For the gap, I add a private helper that checks oFrom.IsInvalidTime on the wall time. If the time is invalid, the helper finds the adjustment rule covering that date and moves the time forward by the rule's DaylightDelta, then converts. This handles zones whose shift is not a full hour. If no rule covers the date, or the rule's delta is zero, it moves forward one hour, which is the usual case. Both the exact-layout path and the unzoned fallback use the helper, so valid times convert exactly as they do now. Ambiguous autumn times are valid, so ConvertTime keeps resolving them as it does today. I rejected catching the ArgumentException and retrying, because that would also hide the Kind error and other genuine misuse.

In GetSetStatement, a DateTime row whose text is empty or blank becomes FIELD = NULL, unquoted, instead of reaching the conversion. Non-date rows keep their current quoted form, including an empty string as ''. Changing that would alter what string columns receive today. ConvertTimeZone itself still throws on empty input, since the current-time formatter that also calls it never passes one and a silent empty result there would hide mistakes. The summaries of both methods need to say all of this, because they currently promise only a plain move between zones.

Some worked values, with a Central European source and UTC as target. "2024/03/31 02:30" throws today and gives "2024/03/31 01:30" afterwards: 03:30 summer time is 01:30 UTC, and the minute layout is kept. "2024/01/15 12:00:00" gives "2024/01/15 11:00:00" both before and after. "2024-03-01T10:00:00Z" with that source and local UTC throws today and gives "2024/03/01 10:00:00" afterwards, because the UTC mark overrides the assumed source. A DateTime row with an empty value in GetSetStatement throws FormatException today and yields "FIELD = NULL" afterwards.

Tests should cover several things. A gap time in a zone with daylight saving should land past the gap. A "Z" text and an offset text should both convert with a non-local source and ignore that source. Every exact layout should keep its form for ordinary times. In the SET clause, an empty or null date should produce NULL while an empty string value stays ''. Zone-dependent tests should build their zones with TimeZoneInfo.CreateCustomTimeZone and a fixed adjustment rule, so they do not depend on the machine's zone database.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// The SET clause of the parameter table: FIELD = 'value', ...; date values are moved from the given zone to the local zone.
+        /// The SET clause of the parameter table: FIELD = 'value', ...; date values are moved from the given zone to the local zone,
+        /// and an empty or null date value is written as FIELD = NULL so that the column is cleared.
         /// </summary>
         public static string GetSetStatement(TimeZoneInfo oTimeZone, DataSet odsParams)
         {
@@ -61,13 +62,19 @@
             {
                 string sValue = oRow["VALUE"].ToString();
                 if ((int)oRow["DATATYPE"] == (int)CEnumerator.DBManager.DataTypes.DateTime)
+                {
+                    if (string.IsNullOrWhiteSpace(sValue))
+                        return oRow["FIELDNAME"] + " = NULL";
                     sValue = ConvertTimeZone(sValue, oTimeZone, TimeZoneInfo.Local);
+                }
                 return oRow["FIELDNAME"] + " = '" + sValue.Replace("'", "''") + "'";
             }));
         }
 
         /// <summary>
         /// Moves a date text (yyyy/MM/dd with time to the minute, second or millisecond, or any text the culture reads) from one zone to another, keeping its form.
+        /// A text that carries its own UTC mark or offset is read in that zone instead of the given one, and a wall time that the given
+        /// zone skips at the start of daylight time is moved forward past the gap, as the clock would show it.
         /// </summary>
         public static string ConvertTimeZone(string sDate, TimeZoneInfo oFrom, TimeZoneInfo oTo)
         {
@@ -75,9 +82,27 @@
             foreach (string sFormat in msDateFormats)
             {
                 if (DateTime.TryParseExact(sDate, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
-                    return TimeZoneInfo.ConvertTime(dtValue, oFrom, oTo).ToString(sFormat, CultureInfo.InvariantCulture);
+                    return ConvertWallTime(dtValue, oFrom, oTo).ToString(sFormat, CultureInfo.InvariantCulture);
             }
-            return TimeZoneInfo.ConvertTime(DateTime.Parse(sDate), oFrom, oTo).ToString(msDateFormats[1], CultureInfo.InvariantCulture);
+            dtValue = DateTime.Parse(sDate, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+            if (dtValue.Kind != DateTimeKind.Unspecified)
+                return TimeZoneInfo.ConvertTime(dtValue, oTo).ToString(msDateFormats[1], CultureInfo.InvariantCulture);
+            return ConvertWallTime(dtValue, oFrom, oTo).ToString(msDateFormats[1], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves a wall time without a zone of its own from one zone to another; a time inside the spring-forward gap of the
+        /// source zone is first moved forward by the daylight delta of the rule in force (one hour when no rule tells).
+        /// </summary>
+        private static DateTime ConvertWallTime(DateTime dtValue, TimeZoneInfo oFrom, TimeZoneInfo oTo)
+        {
+            if (oFrom.IsInvalidTime(dtValue))
+            {
+                TimeZoneInfo.AdjustmentRule oRule = oFrom.GetAdjustmentRules().FirstOrDefault(oAdjustment => oAdjustment.DateStart <= dtValue.Date && oAdjustment.DateEnd >= dtValue.Date);
+                TimeSpan tsDelta = oRule == null || oRule.DaylightDelta == TimeSpan.Zero ? TimeSpan.FromHours(1) : oRule.DaylightDelta.Duration();
+                dtValue = dtValue.Add(tsDelta);
+            }
+            return TimeZoneInfo.ConvertTime(dtValue, oFrom, oTo);
         }
     }
 
